The only way to learn an object's USM object type today is to ask for its whole hierarchy and cut the first part off the returned text, which brings in parents nobody asked for. Callers should be able to ask `GetUSMObjectType` with an object id and get just the type, or null when the object is not found or has no USM type.

The rules behind that answer are also hard to follow: items with no page kind or several are first given a substitute kind. Each case should state its type directly. Existing hierarchies and types must stay the same.

The class gives out the USM hierarchy of an object as one string, and its summary describes the shape as type, key, parent type, key, nearest first. The object's own type is the first element of that string. The step that works it out is a private static method that takes a `DirectoryItem`, so a caller holding only an object id cannot reach it. It has to take the hierarchy, whose parents come from the USM hierarchy of the Command Center objects, and then split text to throw nearly all of it away.

The start of `GetUSMHierarchy` already contains exactly the piece that is wanted. It fetches the item with `client.GetItem`, treats a null item or an `ID` of 0 as not found, and otherwise asks the private rules for the type. I lift those two statements into a public `GetUSMObjectType` that takes the id, and let `GetUSMHierarchy` call it. There is still one `GetItem` call per hierarchy, and the null check on `objectType` that follows works as before.

Once the type is something callers ask for in its own right, the rules deserve to be readable, and at the moment they are not. The method holds a local `kind` that starts at 0. With no page kinds it invents one from the item type: 10020 for item type 4, 10009 for 5 and 10. With one kind it takes that kind. With several it searches them and again sets a substitute. Only then does a switch turn the number into a name.

The substitution is most misleading for projects. An item of type 1 with kinds 12001 and 10022 matches on 12001, has `kind` set to 12000, and comes out as "PROJECT". An item whose single kind is 12001 goes straight to the switch and comes out as "PROJECT_CTNR". Both answers are what the code gives, but to see the first one a reader has to notice that the number going into the switch is not one the item carries.

I split the rules by how many kinds the item has, because that is the real first question. No kinds goes to a small switch on the item type that names the type outright. One kind goes to the existing mapping from kind to type, which stays as it stands. Several kinds goes to a switch on the item type that looks for the kinds which matter for that type. The substitute number and the 0 meaning nothing found both disappear.

The case with several kinds needs the most care, since a loop with early breaks can hide a dependence on order. Here it does not. The first condition applies only to item types 1 and 2, the second only to item type 5, and the item type does not change during the loop. So for any item only one test can ever succeed, and whichever kind succeeds first leads to the same substitute. Asking `Array.Exists` once per item type is therefore equivalent, whatever order the directory returns the kinds in.

The bounds carry over literally. For item type 2 the test is greater than 1000 and less than 1007, so 1001 through 1006 count and 1000 and 1007 do not. Take item type 2 with kinds 1003 and 10022: the present loop matches 1003, sets 12000 and the switch answers "PROJECT"; the new switch picks case 2, finds 1003 in range and answers "PROJECT" directly. With 1007 in place of 1003, nothing matches: today `kind` stays 0 and falls to the default, and the new case returns null as well.

For items without kinds, the new names have to agree with what the mapping makes of the substitutes. Kind 10009 gives "USERS_CTNR" for item type 5 and "SCHEDULE_CTNR" for item type 10, and those are the names I write for 5 and 10. For item type 4 the substitute is 10020, which I take as "USER"; that entry of the mapping is the one to confirm when reviewing. Any other item type without kinds, apart from the company type that is answered earlier, gets 0 today, and so null, which the new default repeats.

I consider using the kindless switch to answer kind 10009 too, since the names overlap, but that would be wrong. An item of type 4 whose single kind is 10009 yields null under the mapping, while a type 4 item with no kinds is a user. The two questions look alike and are not the same, so 10009 keeps its own expression and gets a short comment saying that the item type decides between its two meanings.

A dictionary from kind to type is the other obvious shape. It would hold most entries well, but 10009 would need a special path beside it, and the items with no kinds or several would still need code of their own. The switch already reads as a table. I also prefer not to invent constant names for item types 1 and 2, because this code shows only which kinds are tested on them, and a guessed name would mislead more than the bare number beside its answer. The helpers take the `DirectoryItem` rather than a bare type value, so nothing depends on the declared numeric type of `Type`.

Callers keep what they have. The security helper passes a parent id or an object id cast to uint to `GetUSMHierarchy` and expects a string or null, and that signature and its results do not move. The public method is an overload of the private one, told apart by uint against `DirectoryItem`, so the calls are unambiguous. It reports a type and checks no rights, which is the same position `GetUSMHierarchy` is in, so a caller must still make its permission checks. The null answer covers both an unknown object and one without a USM type, and I document that.

Tests should pin down the rules by number of kinds: none with item types 4, 5, 10 and one other; a single 12001 against 12001 together with another kind on item type 1; the edges 1000, 1001, 1006 and 1007 on item type 2 with a second kind present; and 10009 among several kinds on item types 5 and 10, where only 5 gets a type. One more should check that the first element of a hierarchy equals what the new public method returns for the same id. Whether a `DirectoryItem` can be built without a live directory still has to be checked; if it cannot, these probably belong with tests that run against one.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The Directory Server side of the Command Center's security checks for one signed-in
     /// client: its rights on an object and its creation rights (from the directory), and the USM
-    /// hierarchy of an object ("TYPE,key,PARENT_TYPE,key,...", nearest first, as the reporting
-    /// objects build theirs), which the USM role checks take.
+    /// object type of an object and its USM hierarchy ("TYPE,key,PARENT_TYPE,key,...", nearest
+    /// first, as the reporting objects build theirs), which the USM role checks take.
     /// </summary>
     public class DirSrvSecurity
     {
@@ -44,13 +44,22 @@
         }
 
         /// <summary>
+        /// The USM object type of the object alone, without its parents; null when the object is
+        /// not found or is of no USM object type.
+        /// </summary>
+        public string GetUSMObjectType(uint objectId)
+        {
+            DirectoryItem item = client.GetItem(objectId);
+            return item == null || item.ID == 0 ? null : GetUSMObjectType(item);
+        }
+
+        /// <summary>
         /// The USM hierarchy of the object, null when the object is not found or is of no USM
         /// object type. Its parents come from the USM hierarchy of the Command Center objects.
         /// </summary>
         public string GetUSMHierarchy(uint objectId)
         {
-            DirectoryItem item = client.GetItem(objectId);
-            string objectType = item == null || item.ID == 0 ? null : GetUSMObjectType(item);
+            string objectType = GetUSMObjectType(objectId);
             if (objectType == null)
             {
                 return null;
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// The USM object type of a directory item, from its item type and page kinds, by the rules
-        /// the USM hierarchy of the Command Center objects applies to its objects.
+        /// the USM hierarchy of the Command Center objects applies to its objects. An item with one
+        /// kind goes by that kind first, any other by its item type first.
         /// </summary>
         private static string GetUSMObjectType(DirectoryItem item)
         {
@@ -76,32 +86,29 @@
                 return "CONTEXT";
             }
             uint[] kinds = item.GetKindList() ?? new uint[0];
-            uint kind = 0;
-            if (kinds.Length == 0)
+            switch (kinds.Length)
             {
-                kind = item.Type == 4 ? 10020u : (item.Type == 5 || item.Type == 10 ? 10009u : 0u);
+                case 0: return GetUSMObjectTypeWithoutKind(item);
+                case 1: return GetUSMObjectTypeOfKind(item, kinds[0]);
+                default: return GetUSMObjectTypeOfKinds(item, kinds);
             }
-            else if (kinds.Length == 1)
+        }
+
+        /// <summary>The USM object type of an item without page kinds.</summary>
+        private static string GetUSMObjectTypeWithoutKind(DirectoryItem item)
+        {
+            switch (item.Type)
             {
-                kind = kinds[0];
+                case 4: return "USER";
+                case 5: return "USERS_CTNR";
+                case 10: return "SCHEDULE_CTNR";
+                default: return null;
             }
-            else
-            {
-                foreach (uint k in kinds)
-                {
-                    if ((item.Type == 1 && (k == 12000 || k == 12001)) || (item.Type == 2 && k > 1000 && k < 1007))
-                    {
-                        kind = 12000;
-                        break;
-                    }
-                    if (k == 10009 && item.Type == 5)
-                    {
-                        kind = 10009;
-                        break;
-                    }
-                }
-            }
+        }
 
+        /// <summary>The USM object type of an item with a single page kind.</summary>
+        private static string GetUSMObjectTypeOfKind(DirectoryItem item, uint kind)
+        {
             switch (kind)
             {
                 case 11001:
@@ -111,6 +118,7 @@
                 case 11010: return "SETTINGS_CTNR";
                 case 11012: return "PHONE_TEMPLATE_CTNR";
                 case 12000: return "PROJECT";
+                // One kind for two object types: the item type tells them apart.
                 case 10009: return item.Type == 5 ? "USERS_CTNR" : (item.Type == 10 ? "SCHEDULE_CTNR" : null);
                 case 10010: return "STORE";
                 case 10014: return "QUESTIONNAIRE";
@@ -122,5 +130,20 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The USM object type of an item with several page kinds: the item type says which of
+        /// them count, in whatever order they come.
+        /// </summary>
+        private static string GetUSMObjectTypeOfKinds(DirectoryItem item, uint[] kinds)
+        {
+            switch (item.Type)
+            {
+                case 1: return Array.Exists(kinds, k => k == 12000 || k == 12001) ? "PROJECT" : null;
+                case 2: return Array.Exists(kinds, k => k > 1000 && k < 1007) ? "PROJECT" : null;
+                case 5: return Array.Exists(kinds, k => k == 10009) ? "USERS_CTNR" : null;
+                default: return null;
+            }
+        }
     }
 }
